Every validator registered for a property operator runs on every validation call, and there is no way to turn one off. A caller that needs to skip one check for a while has no choice today: it must subclass the operator or filter the messages afterwards. One example is letting a bulk edit go through before tab indexes are renumbered.

Callers should be able to switch the validator for a named property off and back on, per operator instance. They should also be able to ask whether a property's validator is active. Both the full check and the single-property check must respect the switch. Switching an unregistered name should fail clearly.

At present the operator holds its validators in a SortedList keyed by property name. SetValidatorList fills that list from the constructor. The full ValidateControlProperty walks the list by index and calls ValidateProperty on every entry. It appends the message and "\r\n" for each failure and returns false if anything was appended. The single-name overload checks ContainsKey and delegates. A property without a validator passes with an empty message. Nothing in either path lets a registered validator be skipped. Once a name is in the list, it is checked every time.

The need is per instance. The designer's property grid keeps arrays of ControlPropertyOperater objects, probably one per selected control. A switch at class level, meaning an override of SetValidatorList that leaves a validator out, is too coarse. It also forces a new subclass for each combination. Removing the entry from the SortedList is not a good fit either. The only way to add it back is the protected AddPropertyValidator with a fresh validator instance, and outside code cannot reach that. What fits is a small set of disabled property names kept beside the validator list. Both validation paths consult that set, and the registered validators stay where they are.

I keep the disabled names in a List<string>, initialised at the field declaration. That placement matters. The constructor makes a virtual call to SetValidatorList. Instance field initializers run before any constructor body, including the base chain. So the list already exists when an override of SetValidatorList runs, and a subclass cannot see it as null. SetValidatorList does not touch the disabled list. If a subclass rebuilds the validators later, names that were switched off stay off. At construction time the set is simply empty. I note that in the comment there, because the existing comment says a new list replaces any earlier one, and readers could assume that resets everything.

In the full check, the loop reads the key with GetKey(i) and continues past any name in the disabled set. It does not call ValidateProperty for that name, so a disabled validator adds nothing to msgBuilder. The rest of the method is unchanged. An empty builder still means true with an empty msg, and anything appended still means false. The ordering comment still holds for the enabled validators. I update it to say that disabled ones are skipped.

In the single-name overload, the condition becomes ContainsKey and not disabled. A disabled name then falls into the existing else branch and passes with "". That matches how an unregistered name behaves today, so a caller sees no difference between "no validator" and "validator switched off".

Two public methods go on the class. SetValidatorEnabled takes a property name and a bool. IsValidatorEnabled reports true only when the name is registered and not disabled. SetValidatorEnabled throws an ApplicationException inside its try block when the name is not a registered key, and the usual catch logs it and wraps it as a TMSException. I want a typo such as "tabindex" to fail loudly rather than quietly disable nothing. Disabling a name twice adds it only once. Enabling a name that was never disabled is a harmless Remove. A null name makes SortedList.ContainsKey throw ArgumentNullException, and the same catch wraps that. IsValidatorEnabled(null) behaves the same way, through its own try/catch in the file's usual style. Both methods sit at the end of the class, after AddPropertyValidator.

Here is a concrete case: a property object whose Name and TabIndex both fail, with messages nameMsg and tabMsg, while BorderWidth passes. Today the full check returns false with msg "nameMsg\r\ntabMsg\r\n". After SetValidatorEnabled("Name", false), the same call returns false with "tabMsg\r\n". After TabIndex is also disabled, it returns true with "". The single-name call ValidateControlProperty("Name", ...) returns false with nameMsg today. With Name disabled it returns true with "". With Name enabled again it returns false with nameMsg once more.

Existing callers are unaffected. A fresh operator has an empty disabled set, so every registered validator runs exactly as before. The single-name check against "Formula" in the formula tests and the full check in the operator tests still get false for their failing inputs. The constructor, AddPropertyValidator, the key order of the SortedList and every message text stay as they are.

The tests should pin down a few things. A disabled validator produces no message in the full check, and the remaining failures keep their order. The single-name check of a disabled name returns true with an empty msg. Re-enabling restores the original failure. SetValidatorEnabled with an unregistered name throws a TMSException. IsValidatorEnabled tracks each switch and returns false for a name that was never registered. A test on a subclass that overrides SetValidatorList is also worth having. It should show that construction still works and that the disabled set starts empty, which covers the initializer placement.

One subtlety remains. The SortedList uses its default comparer for keys, while List<string>.Contains compares with string equality. For ordinary property names like "Name" or "TabIndex" these agree. SetValidatorEnabled only accepts a name that ContainsKey already found, so the stored name matches what the lookups use in practice.

@@ -20,6 +20,12 @@
         private SortedList mPropertyValidatorList;
 
         /// <summary>
+        /// 已停用的属性验证器对应的属性名列表。
+        /// </summary>
+        // Initialised here so that it exists before the constructor's virtual SetValidatorList call.
+        private List<string> mDisabledValidatorList = new List<string>();
+
+        /// <summary>
         /// 属性操作器的构造函数。
         /// </summary>
         public ControlPropertyOperater()
@@ -128,12 +134,17 @@
             try
             {
                 System.Text.StringBuilder msgBuilder = new System.Text.StringBuilder();
-                // Validators run in the SortedList's key order. For the three defaults, messages
-                // come as BorderWidth, Name, TabIndex, each followed by "\r\n".
+                // Enabled validators run in the SortedList's key order. For the three defaults,
+                // messages come as BorderWidth, Name, TabIndex, each followed by "\r\n".
                 for (int i = 0; i < this.mPropertyValidatorList.Count; i++)
                 {
-                    // All validators run, and one failure does not stop the rest. The msg of a
-                    // passing validator is discarded.
+                    // A disabled validator is skipped and contributes nothing to the message.
+                    if (this.mDisabledValidatorList.Contains((string)this.mPropertyValidatorList.GetKey(i)))
+                    {
+                        continue;
+                    }
+                    // All enabled validators run, and one failure does not stop the rest. The msg
+                    // of a passing validator is discarded.
                     if (!((IPropertyValidator)this.mPropertyValidatorList.GetByIndex(i)).ValidateProperty(controlProperty, baseControlPanel, out msg))
                     {
                         msgBuilder.Append(msg).Append("\r\n");
@@ -173,9 +184,10 @@
         {
             try
             {
-                // Only an exact key registered in SetValidatorList is checked. A property without
-                // a validator passes with an empty message.
-                if (this.mPropertyValidatorList.ContainsKey(propertyName))
+                // Only an exact key registered in SetValidatorList and not disabled is checked. A
+                // property without a validator, or whose validator is disabled, passes with an
+                // empty message.
+                if (this.mPropertyValidatorList.ContainsKey(propertyName) && !this.mDisabledValidatorList.Contains(propertyName))
                 {
                     return ((IPropertyValidator)this.mPropertyValidatorList[propertyName]).ValidateProperty(controlProperty, baseControlPanel, out msg);
                 }
@@ -362,7 +374,9 @@
             {
                 // A new list replaces any earlier one. An override that calls base gets these
                 // three validators and can add more; one that skips base must create the list
-                // itself before calling AddPropertyValidator.
+                // itself before calling AddPropertyValidator. Names disabled with
+                // SetValidatorEnabled stay disabled when the list is rebuilt; during construction
+                // none are disabled yet.
                 this.mPropertyValidatorList = new SortedList();
                 this.AddPropertyValidator("Name", new TMS.Common.ControlPropertyManage.PropertyValidator.NamePropertyValidator());
                 this.AddPropertyValidator("BorderWidth", new TMS.Common.ControlPropertyManage.PropertyValidator.BorderWidthValidator());
@@ -510,5 +524,58 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 启用或停用指定属性的验证器。
+        /// </summary>
+        /// <param name="propertyName">属性的名字。</param>
+        /// <param name="enabled">若为true，则启用该验证器；若为false，则停用该验证器，验证时跳过它。</param>
+        public void SetValidatorEnabled(string propertyName, bool enabled)
+        {
+            try
+            {
+                // Only a name registered in SetValidatorList can be switched. Repeating the same
+                // state is harmless.
+                if (!this.mPropertyValidatorList.ContainsKey(propertyName))
+                {
+                    throw new ApplicationException(this.GetType().FullName + "中不存在属性验证器：" + propertyName);
+                }
+                if (enabled)
+                {
+                    this.mDisabledValidatorList.Remove(propertyName);
+                }
+                else if (!this.mDisabledValidatorList.Contains(propertyName))
+                {
+                    this.mDisabledValidatorList.Add(propertyName);
+                }
+            }
+            catch (Exception exp)
+            {
+                string msg = this.GetType().FullName + ".SetValidatorEnabled()在 启用或停用属性验证器 时出现错误！";
+                Utility.ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, msg + "\r\n错误信息：" + exp.Message);
+                AppException.TMSException ex = new AppException.TMSException(msg + "错误描述： " + exp.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 判断指定属性的验证器是否已注册且处于启用状态。
+        /// </summary>
+        /// <param name="propertyName">属性的名字。</param>
+        /// <returns>验证器是否已注册且启用。</returns>
+        public bool IsValidatorEnabled(string propertyName)
+        {
+            try
+            {
+                return this.mPropertyValidatorList.ContainsKey(propertyName) && !this.mDisabledValidatorList.Contains(propertyName);
+            }
+            catch (Exception exp)
+            {
+                string msg = this.GetType().FullName + ".IsValidatorEnabled()在 判断属性验证器是否启用 时出现错误！";
+                Utility.ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, msg + "\r\n错误信息：" + exp.Message);
+                AppException.TMSException ex = new AppException.TMSException(msg + "错误描述： " + exp.Message);
+                throw ex;
+            }
+        }
     }
 }
